The chart data class declares X and Y arrays for a burst-per-minute chart, but nothing can read or write them, and cloning does not carry them over. Every other chart has accessors, so this chart is permanently empty. I want the burst-per-minute chart to work like the others: readable, settable and kept by cloning. It should also be possible to build it straight from burst start times, with one-minute bins, matching X and Y lengths, and a fair rate for a shorter last minute. Existing charts and callers must behave exactly as they do now.

The class is a plain holder for chart arrays. Each chart has a private X field and usually a Y field, each exposed through a property that stores and returns the array itself. Two of the declared fields, `_chartOfBurstPerMinite_X` and `_chartOfBurstPerMinite_Y`, break this pattern. No property exposes them, no method assigns them, and `Clone` copies every other field but skips these two. They are always null and nothing outside the class can reach them. The burst-per-minute chart therefore cannot be drawn from this object.

The owner fills every other chart: spike events, spikes per burst, burst duration, inter-burst interval and bursts per trace. It sets nothing for burst per minute, most likely because there is nothing to set. The first part of the fix follows from that. I add a public X/Y property pair that matches the other charts and add the two fields to `Clone`. The new names are `ChartBurstPerMinute_X` and `ChartBurstPerMinute_Y`, following the `ChartDurationOfABurst_X` style. I spell "Minute" correctly in the public names. The private fields keep their existing spelling, because renaming them adds churn and helps nobody outside the class.

Plain accessors leave the chart's content to the caller, and burst per minute is the one chart here that is derived rather than copied. Most other charts are filled by converting an existing list with `ToArray()`. To fill this one, a caller has to split the trace into minutes, count burst start times in each minute, and decide how to handle a shorter last minute. Leaving that to each caller risks different binning rules and X/Y arrays of different lengths. The pair comment already warns that the setters never check lengths. So the second part of the feature is a method on the data holder that builds both arrays in one step from burst start times.

I considered two other designs and rejected both. One was to compute the chart lazily inside the getter from `ChartOfNumberOfSpikesInABurst_X`, which the owner fills with burst start times. That ties one chart to another's storage, breaks the rule that properties return exactly what was stored, and still needs a trace length this class never receives. The other was to hard-code a time unit. The class knows nothing about units, and I can't tell from here whether start times are in seconds, milliseconds or samples. So the method takes `minuteLength`, the length of one minute in the unit of the start times, and `traceLength` in the same unit. The caller states the unit, and the class makes no guess.

The binning rule is as follows. The number of bins is `Math.Ceiling(traceLength / minuteLength)`, so bins run from zero in steps of `minuteLength` and cover the whole trace. X holds the start of each bin. Y holds the burst rate per minute in that bin: the count of start times in the bin, multiplied by `minuteLength` and divided by the bin's real length. For every full bin that factor is exactly one, so Y equals the raw count. For a shorter final bin, the scaling stops the last minute from looking quiet just because the recording ended partway through it.

Here is one example. With `traceLength` 150, `minuteLength` 60 and start times 5, 30, 70 and 130, there are three bins. X becomes 0, 60 and 120. The raw counts are 2, 1 and 1. The last bin is only 30 long, so its value becomes 1 × 60 / 30 = 2. Y is therefore 2, 1 and 2. Under the present code both burst-per-minute fields stay null for any input, because nothing can set them. The same start times with `traceLength` 180 give three full bins and Y of 2, 1 and 1, exactly the raw counts.

Start times outside the trace are skipped. A value below zero, at or above `traceLength`, or NaN adds nothing to any bin. A start time exactly equal to `traceLength` does not open a new empty-trailing bin; it is simply outside the recording. There is also a floating-point edge case. When `traceLength` is an exact multiple of `minuteLength`, dividing a start time just under `traceLength` by `minuteLength` can round up to exactly `binCount`. `Math.Floor` then gives an index one past the end. I clamp the index to `binCount - 1` so such a value counts in the last bin and never throws.

A null burst list counts as no bursts. The bins are still created over the trace length, and every Y value is zero. That is what a trace with no bursts should plot: a flat line over its duration, not a missing chart. A `traceLength` of zero gives zero bins and two empty arrays. That fits the existing expectation that an empty channel's charts are either null or zero-length.

Arguments that cannot produce a meaningful chart throw. A `minuteLength` that is zero, negative, NaN or infinite throws `ArgumentOutOfRangeException`, because it would divide by zero or produce an unbounded number of bins. A `traceLength` that is negative, NaN or infinite throws for the same reason. These are the method's own preconditions, not a general null guard, and they need `System`. The file has no using directives today, so I add `using System;` above the namespace. That also covers `Math`.

The last-bin scaling has one weak spot. If `traceLength` is only slightly above a multiple of `minuteLength`, the final bin is tiny, and a single burst in it becomes a very large rate. I keep the rule anyway. It is a correct rate for the time observed, and a single start time can only fall in such a thin sliver if it lies right at the end of the recording. The scaling step also checks that the bin length is positive before dividing, as a plain safeguard.

The setters stay independent, like every other pair. A caller can still assign X and Y separately with arrays of any length. The building method always assigns freshly allocated arrays of equal length, so it never aliases caller data. Once built, the arrays follow the class rule: the getters return them directly and `Clone` shares them. I update the class summary to mention the burst-per-minute chart and its builder. I also amend the pair comment so it still says setters check nothing, and notes that the builder always produces matching lengths.

Nothing about the existing charts changes. No existing property is renamed or altered, and `Clone` still shares the same nine arrays it shared before, plus the two new ones. The owner's use of `Clone`, `new ChartItemData()` and the existing setters behaves as before. The checks on the empty-channel chart data still see the same nulls or empty arrays. Until the owner calls the new builder, the burst-per-minute arrays on its objects stay null, which is harmless.

A test should pin down the example above: three bins, X of 0, 60 and 120, Y of 2, 1 and 2. It should also cover the full-length case with raw counts, and a null burst list giving zeros over the right number of bins. Further cases are a zero trace giving two empty arrays, and a start time equal to `traceLength` being ignored. A start time just below an exact-multiple `traceLength` should land in the last bin without throwing. Each invalid argument should throw `ArgumentOutOfRangeException`. Finally, a test should check that `Clone` now carries the burst-per-minute arrays by reference.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Burst_Analysis
 {
     /// <summary>
     /// Holds the X/Y arrays for each chart. Properties store and return the array itself, never a
-    /// copy, so later edits by a caller show up here.
+    /// copy, so later edits by a caller show up here. The burst-per-minute chart can also be built
+    /// from burst start times with SetBurstPerMinute, which always stores freshly allocated arrays.
     /// </summary>
     class ChartItemData//===============================20181121
     {
@@ -42,6 +45,8 @@
             chtData._chartOfNumberOfSpikesInABurst_X = this._chartOfNumberOfSpikesInABurst_X;
             chtData._chartOfNumberOfSpikesInABurst_Y = this._chartOfNumberOfSpikesInABurst_Y;
             chtData._chartOfSpikeEvent_X = this._chartOfSpikeEvent_X;
+            chtData._chartOfBurstPerMinite_X = this._chartOfBurstPerMinite_X;
+            chtData._chartOfBurstPerMinite_Y = this._chartOfBurstPerMinite_Y;
             return chtData;
         }
 
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Each X/Y pair is set separately; nothing checks that both arrays are non-null or have
-        /// the same length.
+        /// the same length. Only SetBurstPerMinute sets a pair together, always with equal lengths.
         /// </summary>
         public double[] ChartOfNumberOfSpikesInABurst_X
         {
@@ -159,6 +164,80 @@
             {
                 _chartOfNumberOfBurstInATrace_Y = value;
             }
+        }
+
+        public double[] ChartBurstPerMinute_X
+        {
+            get
+            {
+                return _chartOfBurstPerMinite_X;
+            }
+            set
+            {
+                _chartOfBurstPerMinite_X = value;
+            }
+        }
+
+        public double[] ChartBurstPerMinute_Y
+        {
+            get
+            {
+                return _chartOfBurstPerMinite_Y;
+            }
+            set
+            {
+                _chartOfBurstPerMinite_Y = value;
+            }
+        }
+        #endregion
+
+        #region build
+        /// <summary>
+        /// Builds the burst-per-minute chart from burst start times. The trace is cut into
+        /// consecutive bins of minuteLength starting at zero; X holds the start of each bin and Y
+        /// the bursts per minute in it. A shorter last bin is scaled to a per-minute rate. Start
+        /// times below zero, at or beyond traceLength, or NaN are ignored; a null list counts as no
+        /// bursts. minuteLength and traceLength use the unit of the start times (e.g. 60 for seconds).
+        /// X and Y always have the same length.
+        /// </summary>
+        public void SetBurstPerMinute(double[] burstStartTime, double traceLength, double minuteLength) {
+            if (minuteLength <= 0 || double.IsNaN(minuteLength) || double.IsInfinity(minuteLength)) {
+                throw new ArgumentOutOfRangeException("minuteLength");
+            }
+            if (traceLength < 0 || double.IsNaN(traceLength) || double.IsInfinity(traceLength)) {
+                throw new ArgumentOutOfRangeException("traceLength");
+            }
+
+            int binCount = (int)Math.Ceiling(traceLength / minuteLength);
+            double[] x = new double[binCount];
+            double[] y = new double[binCount];
+            for (int bin = 0; bin < binCount; bin++) {
+                x[bin] = bin * minuteLength;
+            }
+
+            if (burstStartTime != null) {
+                for (int i = 0; i < burstStartTime.Length; i++) {
+                    double t = burstStartTime[i];
+                    if (double.IsNaN(t) || t < 0 || t >= traceLength) {
+                        continue;
+                    }
+                    int index = (int)Math.Floor(t / minuteLength);
+                    if (index >= binCount) {
+                        index = binCount - 1;
+                    }
+                    y[index] += 1;
+                }
+            }
+
+            for (int bin = 0; bin < binCount; bin++) {
+                double binLength = Math.Min(minuteLength, traceLength - x[bin]);
+                if (binLength > 0) {
+                    y[bin] = y[bin] * minuteLength / binLength;
+                }
+            }
+
+            _chartOfBurstPerMinite_X = x;
+            _chartOfBurstPerMinite_Y = y;
         }
         #endregion
     }
